Mods can only rename campaign levels one at a time from code, and the rename only takes effect if the key is spelled as the game asks for it, apart from case. A rename set under "act_1__boss_" is ignored for "Act 1 (Boss)", though the shipped table treats the two as the same level.

A mod should be able to ship a UTF-8 text list, one `level key = tag` per line, with `#` comments. An empty tag should undo an earlier rename. Bad lines or a missing list must be reported without losing the other names. Every rename should match whichever spelling is used.

Two things stand between a mod author and a renamed level today. The only way in is `Override`, which takes one key and one tag, so every rename has to be a call in code. And the key given there is stored exactly as it arrives, in a dictionary that ignores case and nothing else.

The second point is the subtler one, because the lookup in `TagFor` treats its two sources differently. The override dictionary is asked for the raw `levelKey`, while the shipped entries are asked for the hash of `Normalise(levelKey)`. The comment there says so outright and gives the example: "Act 1 (Boss)" is hashed as "act_1__boss_". So the shipped table considers those two spellings one level and the overrides consider them two.

Take `Override("act_1__boss_", "TAG_NEW")` followed by `TagFor("Act 1 (Boss)")`. Under the present lines the dictionary holds "act_1__boss_", the question is "Act 1 (Boss)", case-insensitive comparison does not make them equal, and the method falls through to the shipped tag or to an empty string. The rename is silently lost. With both sides normalised, the stored key and the question are both "act_1__boss_" and the answer is "TAG_NEW".

This matters more once renames come from a text file. Somebody writing a list by hand will copy a key from wherever they find it, either the readable form or the folded one, and has no way of knowing which form the game passes in. So I want to settle the matching first and build the list on top of it, in the same piece of work.

For the matching, I normalise in `Override` when storing and once at the top of the lookup in `TagFor`, then use that one value for both the dictionary and the hash. The alternative is a custom comparer on the dictionary that folds inside its equality and hash functions. That spreads the folding rule over a second type for no gain, when `Normalise` already exists as a plain function. I leave the case-insensitive comparer in place, so keys that differ only in case keep sharing an override as they do now.

There is one consequence to accept. Two overrides whose keys differ only in a folded character, say "Act 1/Boss" and "Act 1 Boss", are separate entries today and become one, with the later call winning. Since the shipped table cannot tell those apart either, I think that is the correct reading, and the comment in `Override` has to say so instead of mentioning only case.

For the list itself, I take the same kind of reader delegate that `Load` receives, plus a path, so a mod's file comes through the mounts like everything else. Taking an already decoded string would be simpler to test, but it would push the missing-file and exception handling out to each caller. The format stays as small as it can be: a key, an equals sign and a tag on each line, with blank lines and lines starting with `#` skipped. A structured format would bring in quoting rules that a list of pairs does not need.

Where to report trouble needs some care. The obvious place is the existing `Failure` property, but I know that `GameWhereabouts` loads the names afresh whenever `Failure` has text in it. A typo in a mod's list would then throw away a perfectly good table, and every override with it, on each request. So problems with lists go into their own collection, `OverrideProblems`, and `Failure` is never touched by reading a list. A missing or unreadable list adds one entry there and applies nothing; a bad line adds one entry with the path and its line number, and reading continues.

An empty right-hand side deserves a meaning of its own. With several mods applied in order, a later one may want the shipped title back, and there is no way to take an override away at present. Storing an empty tag would not do it, because `TagFor` returns whatever the dictionary holds, so the empty string would mask the shipped entry. In a list, "key =" therefore removes the override. Calling `Override` directly with an empty tag keeps its present effect, since a caller may be relying on that.

As a worked example, consider a list of four lines: "# names", "Act 1 (Boss) = TAG_BOSS", "Act 2" and "act_1__boss_ =". The first is skipped. The second stores "TAG_BOSS" under "act_1__boss_". The third has no equals sign and is recorded as a problem at line 3. The fourth removes what the second set, because both fold to the same key. The call returns 2, and the level is back on its shipped tag. Today there is nothing that can read such a list at all.

Some details of text files need handling. Splitting on the newline leaves a carriage return on files saved with Windows line endings, and trimming each line removes it. A byte order mark survives UTF-8 decoding as a character that trimming does not treat as white space, so it has to be stripped separately, or it would become part of the first key. Splitting happens at the first equals sign, so a tag may contain one but a key may not. A key that starts with `#` cannot be written in a list either; both rare cases can still go through `Override`.

Nothing about existing signatures changes. `Override`, `TagFor` and `Count` keep their shapes, and `Count` still speaks only of the shipped entries. `GameWhereabouts` asks for display names with a level key, and it gets the same answers as long as no override is involved. Connecting mod discovery to the new method is separate work, and whoever does it has to apply the lists again after a reload, because overrides belong to the instance.

Tests should pin the matching in both directions: set under the readable spelling and ask with the folded one, then the reverse. For lists, I would cover the four-line example with its count and its single problem, a file with a byte order mark and carriage returns, a line with nothing before the equals sign, a tag containing an equals sign, and a reader that returns null or throws. In those last two cases the test should also assert that `Failure` stays empty and that earlier overrides survive.

@@ -3,7 +3,8 @@
 namespace Peldelix.Text;
 
 // Maps campaign level keys to text tags read from the globals table, and resolves those tags to display
-// strings. Mods can rename a level by overriding its tag.
+// strings. Mods can rename a level by overriding its tag, either one at a time or from a text list they
+// ship.
 public sealed class Engine_LevelNames
 {
     public const string GlobalsPath = "globals/globals.gdb";
@@ -16,7 +17,10 @@
 
     private Dictionary<uint, string> _tags = [];
 
-    // Tags set by mods, taking precedence over the shipped table.
+    // What went wrong while reading mod lists, in the order it was met.
+    private readonly List<string> _overrideProblems = [];
+
+    // Tags set by mods, under the normalised level key, taking precedence over the shipped table.
     private readonly Dictionary<string, string> _overrides = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Why the strings stayed behind, or nothing when they came through.</summary>
@@ -24,6 +28,10 @@
 
     /// <summary>Entries read from the mounted tables.</summary>
     public int Count => _tags.Count;
+
+    /// <summary>Mod lists that would not open and lines of them that were passed over.</summary>
+    /// <remarks>Kept apart from <see cref="Failure"/>, which speaks only of the shipped table.</remarks>
+    public IReadOnlyList<string> OverrideProblems => _overrideProblems;
 
     /// <summary>
     /// Reads the table through the mount reader.
@@ -89,9 +97,66 @@
     /// <summary>Names a campaign level the shipped table does not know, or has none for.</summary>
     public void Override(string levelKey, string tag)
     {
-        // A later call for the same key replaces the earlier tag. Keys compare ignoring case, so
-        // "Level A" and "level a" share one override.
-        _overrides[levelKey] = tag;
+        // A later call for the same key replaces the earlier tag. Keys are normalised as the shipped
+        // ones are, so "Level A", "level a" and "level_a" share one override.
+        _overrides[Normalise(levelKey)] = tag;
+    }
+
+    /// <summary>
+    /// Reads a mod's list of renames through the mount reader and applies it over those already set.
+    /// </summary>
+    /// <remarks>
+    /// The list is UTF-8 text with one `level key = tag` per line. Blank lines and lines starting with
+    /// `#` are skipped. A line with nothing after the `=` lifts an earlier rename, so the shipped tag
+    /// counts again. Whatever will not read is recorded in <see cref="OverrideProblems"/>.
+    /// </remarks>
+    /// <returns>How many lines were applied.</returns>
+    public int ReadOverrides(Func<string, byte[]> read, string path)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = read(path);
+        }
+        catch (Exception exception)
+        {
+            _overrideProblems.Add(path + ": " + exception.Message);
+            return 0;
+        }
+        if (bytes is null)
+        {
+            _overrideProblems.Add(path + " not found");
+            return 0;
+        }
+
+        // Decoding keeps a byte order mark, which would otherwise end up in the first key.
+        string[] lines = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Split('\n');
+        int applied = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trimming also takes the carriage return of a Windows line ending.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            if (!TryParseOverride(line, out string levelKey, out string tag))
+            {
+                _overrideProblems.Add($"{path}({i + 1}): expected `level key = tag`");
+                continue;
+            }
+            if (tag.Length == 0)
+            {
+                // Storing the empty tag would hide the shipped one instead of restoring it.
+                _overrides.Remove(Normalise(levelKey));
+            }
+            else
+            {
+                Override(levelKey, tag);
+            }
+            applied++;
+        }
+        return applied;
     }
 
     /// <summary>The tag a campaign level's title is written against, or nothing when it has none.</summary>
@@ -101,13 +166,14 @@
         {
             return string.Empty;
         }
-        if (_overrides.TryGetValue(levelKey, out string? tag))
+        // Overrides match the normalised key, and shipped entries match its hash. For example,
+        // "Act 1 (Boss)" is looked up as "act_1__boss_" in both.
+        string normalised = Normalise(levelKey);
+        if (_overrides.TryGetValue(normalised, out string? tag))
         {
             return tag;
         }
-        // Overrides match the raw key, but shipped entries match the hash of the normalised key.
-        // For example, "Act 1 (Boss)" is hashed as "act_1__boss_".
-        return _tags.TryGetValue(Core.Engine_GameHash.Fnv1(Normalise(levelKey)), out string? shipped)
+        return _tags.TryGetValue(Core.Engine_GameHash.Fnv1(normalised), out string? shipped)
             ? shipped : string.Empty;
     }
 
@@ -144,4 +210,20 @@
         }
         return folded.ToString();
     }
+
+    // Splits one line of a mod list at its first `=`, so a tag may hold the character but a key may not.
+    // A line without one, or with no key before it, is refused; an empty tag is left to the caller.
+    private static bool TryParseOverride(string line, out string levelKey, out string tag)
+    {
+        levelKey = string.Empty;
+        tag = string.Empty;
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+        levelKey = line[..separator].Trim();
+        tag = line[(separator + 1)..].Trim();
+        return levelKey.Length > 0;
+    }
 }
